Some values a combo page can bind to go stale. When a choice's upcharge changes after it is on screen, its price labels are not announced as changed, so a bound label keeps the old text. When a group is given a different set of choices, nothing is announced, so the page keeps showing the old ones. The group's order, which comes from its first choice, also changes silently. Bound views should hear about each of these changes, including when a different choice becomes first or the first choice's own order is set. Existing values and label texts must stay the same.

ComboChoiceItem and ComboChoiceItems exist to be bound, and both derive from ExtendedBindableObject so that a setter can tell the view to read again. BorderColor on the choice and the header on the group already do this. Upcharge, the choice's ChoiceGroupOrder and the group's ComboOptions do not: all three are auto-properties, so assigning them stores a value and tells nobody.

The damage is mostly in what is computed from them. PriceLabel is built from Upcharge, and PriceLabelExtended passes PriceLabel through. Neither can be assigned, so neither can announce itself. The only place that knows the label has become different is the Upcharge setter, and today it has no body in which to say so. The same holds for the group: its ChoiceGroupOrder reads the first option's value, so its real inputs are the collection, the collection's first element and that element's own order.

The collection is the most visible case. The page template binds its options layout to ComboOptions as an items source and its header label to ComboOptionsHeader. Setting the header refreshes the label, while setting ComboOptions leaves the layout attached to the collection it received first. The comment above the property admits as much, and half of a group updating while the other half does not is a trap for whoever refreshes a group in place.

Take a choice whose Upcharge goes from 1.50 to null while a label is bound to PriceLabel. Under the present lines the property holds null and a fresh read of PriceLabel gives an empty string, but no event fires, so the label still shows the text formatted for 1.50. With the new setter the assignment raises Upcharge, PriceLabel and PriceLabelExtended in that order, the binding reads again, and the text clears. The formatting itself is untouched, so the strings are the ones a fresh read already gives.

Now take a group whose first choice has order 3, and assign it a collection whose first choice has order 1. Today the group's order reads as 1 from that moment, yet neither ComboOptions nor ChoiceGroupOrder is announced. Afterwards the assignment raises ComboOptions and then ChoiceGroupOrder, so both the options layout and anything watching the order catch up.

I could raise ChoiceGroupOrder only from the ComboOptions setter, which would be shorter. That leaves out the most natural way to use an ObservableCollection, which is to mutate it in place. Inserting a choice at index 0 moves the group's order without the setter ever running, and so does removing the first choice. The group therefore has to listen to the collection's CollectionChanged event, which brings in System.Collections.Specialized for the event arguments.

Another option is to announce the order on every collection change. That is correct but noisy: filling a group with ten choices would raise it ten times, although only the first addition can matter. I prefer to remember which option is currently first and to raise only when that reference becomes a different one. Appending to a non-empty group then stays silent on the group object, as it is now, and the collection's own events still drive the items.

Remembering the first option also gives the last input a home. The order can change because the first choice's own ChoiceGroupOrder is set. For the group to hear that, the choice's setter has to notify, and the group has to subscribe to that one choice. Subscribing to every option would be wasteful, since later options do not feed the value. The handler reacts only to the ChoiceGroupOrder name, so selecting the first choice or recolouring it does not make the group announce anything.

Subscriptions need matching releases. When ComboOptions is replaced, the group lets go of the old collection before it takes the new one; otherwise a later change to the discarded collection would still call into the group. The same goes for the first option: the handler comes off the previous one before it goes onto the next. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription, and the first option is unchanged, so the order is not announced a second time.

Empty and null collections need no special path beyond the null checks. With a null collection the lookup for the first option gives null, and clearing the collection gives the same result. If there was a first option before, the reference differs, the old handler comes off and the order is announced. If there was none, nothing happens beyond the ComboOptions announcement itself. A choice added to an empty group becomes the first option and triggers the announcement once.

I keep the setters unconditional, as the neighbouring ones are: BorderColor and the others raise even when the same value is assigned. Adding an equality test only to the new setters would make them behave differently from the rest for no gain to this problem. The cost is an occasional redundant read by a binding. I also keep the string literals for property names, because that is how the surrounding setters write them.

Callers keep working as they are. The view model builds groups with an object initializer that sets ComboOptionsHeader and ComboOptions, and both properties keep their types and public setters. Reading option.ChoiceGroupOrder when a choice is selected returns the stored value as before. What a caller can notice is the additional PropertyChanged events, including during initialization, when probably nothing is subscribed yet. The group and its first option now refer to each other, which should be harmless for objects that live and die together; if some code keeps choices for longer than their groups, that is worth checking.

Three comments become false and have to move with the code. The description at the top says that only selection, visibility and colour notify, the note on the backing fields counts four notifying properties, and the note on ComboOptions says that replacement is silent. The remark on PriceLabel is still true, but it is the natural place to say which setter announces the label.

Tests should record the PropertyChanged names rather than only the final values, because the values are already right today. For a choice, setting Upcharge to 1.50 and then to null should produce the three names each time. For a group, they should cover replacing the collection, inserting at index 0, appending at the end with no order event, clearing, and setting the first choice's order. Two negative cases matter as much: after a replacement, changing the old collection raises nothing on the group, and after the first choice is displaced, setting its order raises nothing there either.

@@ -1,15 +1,18 @@
 /*
  * Models one selectable choice in a combo, and a group of such choices, for data binding in
  * Xamarin.Forms. ComboChoiceItem holds identifiers, display data and prices, and turns its
- * Upcharge into a signed currency label. Its selection, visibility and colour properties raise
- * change notifications through ExtendedBindableObject, so a bound view redraws when they change.
- * Its other properties are plain auto-properties and do not notify. ComboChoiceItems wraps a
- * collection of choices with a header and two selection-rule flags, and takes its group order from
- * its first choice.
+ * Upcharge into a signed currency label. Its selection, visibility, colour, upcharge and group
+ * order properties raise change notifications through ExtendedBindableObject, so a bound view
+ * redraws when they change. Setting Upcharge also announces the price labels built from it. Its
+ * other settable properties are plain auto-properties and do not notify. ComboChoiceItems wraps a
+ * collection of choices with a header and two selection-rule flags. It takes its group order from
+ * its first choice, and announces that order when another choice becomes first or the first
+ * choice's own order is set.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Peltebex.Order.Models;
 using Xamarin.Forms;
@@ -24,13 +27,15 @@
 	public partial class ComboChoiceItem : ExtendedBindableObject
 	{
 		/// <summary>
-		/// These are the backing fields for the only four properties of ComboChoiceItem that raise
-		/// PropertyChanged.
+		/// These are the backing fields for the six properties of ComboChoiceItem that raise
+		/// PropertyChanged when set. The price labels have no field and are announced by Upcharge.
 		/// </summary>
 		private bool                m_IsSelected;
 		private bool                m_IsVisible;
 		private Color               m_BorderColor;
 		private Color               m_BackgroundColor;
+		private decimal?            m_Upcharge;
+		private int                 m_ChoiceGroupOrder;
 
 		public string               ChoiceId { get; set; }
 		public string               ChoiceGroupId { get; set; }
@@ -44,6 +49,7 @@
 		public string				PriceLabelExtended => string.IsNullOrEmpty(PriceLabel) ? string.Empty : PriceLabel;
 		/// <summary>
 		/// The label is built from Upcharge, not Price, so a null Upcharge yields an empty string.
+		/// Setting Upcharge raises PropertyChanged for this label and for PriceLabelExtended.
 		/// </summary>
 		public string               PriceLabel
 		{
@@ -77,7 +83,18 @@
 		}      
 		public decimal?             Energy { get; set; }
 		public int                  SortOrder { get; set; }
-		public decimal?             Upcharge { get; set; }
+		public decimal?             Upcharge
+		{
+			get { return m_Upcharge; }
+			set
+			{
+				m_Upcharge = value;
+				OnPropertyChanged("Upcharge");
+				// Both labels are computed from this value and have no setter of their own.
+				OnPropertyChanged("PriceLabel");
+				OnPropertyChanged("PriceLabelExtended");
+			}
+		}
 		public bool                 InStock { get; set; }   
 		public Color                BorderColor
 		{
@@ -117,7 +134,15 @@
 				OnPropertyChanged("IsVisible");
 			}
 		}
-		public int					ChoiceGroupOrder { get; set; }
+		public int					ChoiceGroupOrder
+		{
+			get { return m_ChoiceGroupOrder; }
+			set
+			{
+				m_ChoiceGroupOrder = value;
+				OnPropertyChanged("ChoiceGroupOrder");
+			}
+		}
         public string               BuildId { get; set; }
     }
 
@@ -126,6 +151,8 @@
 		private string                  m_ComboOptionsHeader;
 		private bool                    m_ComboOptionsMustBeSelectedOnlyOne;
 		private bool                    m_ComboOptionsMustBeSelectedAtLeastOne;
+		private ObservableCollection<ComboChoiceItem>   m_ComboOptions;
+		private ComboChoiceItem         m_FirstOption;
 
 		public string                       ComboOptionsHeader
 		{
@@ -155,10 +182,73 @@
 			}
 		}
 		/// <summary>
-		/// Replacing this collection does not raise PropertyChanged. Adding or removing items
-		/// raises only the collection's own change events.
-		/// </summary>
-		public ObservableCollection<ComboChoiceItem>   ComboOptions { get; set; }
+		/// Replacing this collection raises PropertyChanged. Adding or removing items raises only
+		/// the collection's own change events, unless a different option becomes the first one. In
+		/// that case ChoiceGroupOrder is announced as well.
+		/// </summary>
+		public ObservableCollection<ComboChoiceItem>   ComboOptions
+		{
+			get { return m_ComboOptions; }
+			set
+			{
+				if (m_ComboOptions != null)
+				{
+					m_ComboOptions.CollectionChanged -= OnComboOptionsCollectionChanged;
+				}
+
+				m_ComboOptions = value;
+
+				if (m_ComboOptions != null)
+				{
+					m_ComboOptions.CollectionChanged += OnComboOptionsCollectionChanged;
+				}
+
+				OnPropertyChanged("ComboOptions");
+				FollowFirstOption();
+			}
+		}
+
+		private void OnComboOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			FollowFirstOption();
+		}
+
+		private void OnFirstOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "ChoiceGroupOrder")
+			{
+				OnPropertyChanged("ChoiceGroupOrder");
+			}
+		}
+
+		/// <summary>
+		/// Listens to whichever option is first now, and announces ChoiceGroupOrder when that is a
+		/// different option from before.
+		/// </summary>
+		private void FollowFirstOption()
+		{
+			ComboChoiceItem         firstOption = m_ComboOptions?.FirstOrDefault();
+
+			if (firstOption == m_FirstOption)
+			{
+				return;
+			}
+
+			if (m_FirstOption != null)
+			{
+				m_FirstOption.PropertyChanged -= OnFirstOptionPropertyChanged;
+			}
+
+			m_FirstOption = firstOption;
+
+			if (m_FirstOption != null)
+			{
+				m_FirstOption.PropertyChanged += OnFirstOptionPropertyChanged;
+			}
+
+			OnPropertyChanged("ChoiceGroupOrder");
+		}
+
 		public int									ChoiceGroupOrder
 		{
 			// Only the first option's value is read, and later options are not compared. A null or
